When a user has no city on their profile, the "content liked" and "friend request" notifications still print " di " after the name, followed by an empty orange run. The label then reads something like "a Mario Rossi di" and breaks off mid-phrase.

When the user's city is missing or blank, these two notifications should leave out the " di <city>" part but keep the line break. When a city is present, the output should stay exactly as it is today.

In the ContenutoPiaciuto and RichiestaAmicizia branches, creaTestoNotizia builds the same pair of runs after the user's name. The first is a grey " di " run. The second is an orange bold run holding codifica(input.utente.Citta), followed by "<br>". codifica passes a null value to HtmlEncode and returns nothing, and an empty string stays empty. So a user with no city still gets the grey " di " and an empty bold run. The line break lives inside that city run, so it still appears, and only the connective word is left dangling. The guards in those branches check only that input.utente is not null. Nothing checks the city itself.

The two branches produce the same fragment, so I want one private helper next to codifica. It encodes the city once and decides whether to emit the two runs. If the city is null or whitespace, it returns only a grey run containing the "<br>". That way the text after the name still starts on a new line. Each branch then replaces its two lines with a single call. I could put an inline if in each case instead. That would need a separate local variable per case, because every case shares the scope of the switch block: NuovoCommento already declares utente and loggedID at that level. It would also repeat the same markup twice. I check the encoded string rather than the raw value. Citta is passed as an object through codifica, and HtmlEncode keeps whitespace, so testing the result with String.IsNullOrWhiteSpace covers null, empty and blank cities the same way.

QualificaPR also prints " di " followed by the locale's Città, but I leave it alone. That text ends without a line break, and it describes a locale rather than a user. The task is about the user's city in the two user notifications. The comment in the ContenutoPiaciuto null guard describes the output as 'a <name> di <city>' and then a line break. It needs to say that the " di <city>" part is left out when the city is missing.

Take an example with getNomeCompleto "Mario Rossi" and Citta null in a ContenutoPiaciuto notification. Today it renders "a Mario Rossi di", then a line break, then " piace il tuo contenuto.". With the helper it renders "a Mario Rossi", then a line break, then " piace il tuo contenuto.". If Citta is "Roma", the helper returns the grey " di " run followed by the orange "<b>Roma</b><br>" run. Those are character for character the two runs the branch builds now, so the HTML for users with a city does not change. RichiestaAmicizia behaves the same way and ends with " vuole fare amicizia.".

A test should pin down three cases for both types. A null city must produce no " di " run and keep one "<br>" after the name. A whitespace-only city must behave like null. A present city must produce exactly today's string. A city containing "&" should still come out entity-encoded, because the helper still runs the value through codifica.

@@ -42,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Builds the ' di <city>' runs that follow a user's name, ending with a line break. When
+		/// the city is null or blank, only the line break is returned, so the name is not followed
+		/// by a dangling ' di '.
+		/// </summary>
+		private static String creaProvenienza(object citta)
+		{
+			String cittaCodificata = codifica(citta);
+			if (String.IsNullOrWhiteSpace(cittaCodificata))
+			{
+				return "<font face=Arial size=5 color =" + GRIGIO_NOTIFICA + "><br></ font >";
+			}
+			String output = "<font face=Arial size=5 color =" + GRIGIO_NOTIFICA + "> di </ font >";
+			output += "<font face=Arial size=5 color =" + ARANCIO_HANGOVER + "><b>" + cittaCodificata + "</b><br></ font >";
+			return output;
+		}
+
+		/// <summary>
 		/// Types with no case here, such as EventoCancellato, keep the placeholder file name.
 		/// NuovoEvento and QualificaPR take the locale image, and EventoModificato takes the event
 		/// image.
@@ -95,14 +112,14 @@
 					if (input.utente == null)
 					{//Caso di notifica malevola.
 						// ContenutoPiaciuto opens with 'a ' before the name, giving 'a <name> di
-						// <city>' then a line break and 'piace il tuo contenuto.'
+						// <city>' then a line break and 'piace il tuo contenuto.' When the user has
+						// no city, the ' di <city>' part is left out but the line break stays.
 						output += "<font face=Arial size=5 color = " + GRIGIO_NOTIFICA + ">Notifica non riconosciuta.</ font >";
 						break;
 					}
 					output += "<font face=Arial size=5 color =" + GRIGIO_NOTIFICA + ">a </ font >";
 					output += "<font face=Arial size=5 color =" + ARANCIO_HANGOVER + "><b>" + codifica(input.utente.getNomeCompleto) + "</b></ font >";
-					output += "<font face=Arial size=5 color =" + GRIGIO_NOTIFICA + "> di </ font >";
-					output += "<font face=Arial size=5 color =" + ARANCIO_HANGOVER + "><b>" + codifica(input.utente.Citta) + "</b><br></ font >";
+					output += creaProvenienza(input.utente.Citta);
 					output += "<font face=Arial size=5 color = " + GRIGIO_NOTIFICA + "> piace il tuo contenuto.</ font >";
 					break;
 				case "NuovoCommento":
@@ -182,8 +199,7 @@
 						break;
 					}
 					output += "<font face=Arial size=5 color =" + ARANCIO_HANGOVER + "><b>" + codifica(input.utente.getNomeCompleto) + "</b></ font >";
-					output += "<font face=Arial size=5 color =" + GRIGIO_NOTIFICA + "> di </ font >";
-					output += "<font face=Arial size=5 color =" + ARANCIO_HANGOVER + "><b>" + codifica(input.utente.Citta) + "</b><br></ font >";
+					output += creaProvenienza(input.utente.Citta);
 					output += "<font face=Arial size=5 color = " + GRIGIO_NOTIFICA + "> vuole fare amicizia.</ font >";
 					break;
 				case "RichiestaAccettata":
